IsTrue evaluates more kinds of tag value than it can repair. A double, a long or a numeric string passes or fails normally, but repairing it returns the same value, so the test still gives the wrong outcome. A nonzero number too small for a float counts as false, and TestValue throws when a Bool or DoubleType tag's stored value is, for example, a bool or a double.

Every value the test can evaluate should be repairable without changing its basic type. Any nonzero number that a double can hold should count as true, and TestValue should accept any numeric or bool value.

The class answers one question, whether a tag value is true, but it does so in three places with three different ideas of which types are acceptable. InternalExecute goes through TruthAsFloat, which accepts whatever Convert.ToSingle accepts. Invert accepts only a bool, a float or something that unboxes to int. TestValue unboxes straight to int or float, depending on the TagType bits. The faults come from the disagreement between these three.

The repair fault is the most serious. Take a tag whose value is the double 0.5. TruthAsFloat returns 0.5f, so InternalExecute gives Pass. If the expected outcome is Fail, InternalRepairTagValue calls Invert, where 0.5 is neither a bool nor a float. The cast (int)val then throws InvalidCastException, because a boxed double cannot be unboxed as an int. The catch returns 0.5, and SetValue stores the value that was already there. The repair looks as if it ran, yet the next evaluation passes again. A long 0 fails in the same way in the other direction, because it stays 0 when a true value is needed.

The second fault is one of precision. Convert.ToSingle narrows a double, so 1e-50 becomes 0.0f, and InternalExecute reports Fail for a number that is not zero. The comment beside that conversion says that any nonzero result passes, which is accurate only after the narrowing. Someone who looks at the tag value itself would expect Pass.

The third fault is in TestValue. When the Bool bit is set and base.TestValue is a boxed bool, (int)val throws. When only the DoubleType bit is set and the value is a boxed double, (float)val throws. Those are the most natural types for the two bits. The base class probably stores int and float in many cases, which would explain the casts, but nothing in this property guarantees it.

I want one conversion to decide truth for both evaluation and repair, so TruthAsFloat becomes TruthAsDouble and Invert starts from its result. Adding separate branches for double, long and the rest to Invert would fix the examples, but it would leave two lists of types to keep in step. With the shared conversion, a value that InternalExecute can evaluate is a value that Invert can act on. A double is the right width, because every float and int converts to it exactly, so those values keep their present outcomes.

The conversion also has to keep its present treatment of null. Convert.ToDouble((object)null) returns 0, which would make null an ordinary false value and let a repair replace it with a number. The explicit null check therefore stays and returns NaN. A bool needs no branch of its own, because Convert.ToDouble already gives 1 for true and 0 for false. Anything that cannot be converted still ends up as NaN through the catch.

For the repaired value, the type matters as much as the number. If Invert always returned an int, a tag that was read as a double would be written back as an int, and the service might not accept that. I use Convert.ChangeType with the type code of the current value instead, so 0.5 becomes the double 0, a long 0 becomes a long 1, and the string "0.5" becomes the string "0". Booleans go through the same call, and true still becomes false.

I choose the TypeCode overload over the one that takes a Type because of enums. Today an enum based on int unboxes with (int)val, and Invert returns a plain int. Convert.ChangeType with the enum's own Type would throw, whereas Convert.GetTypeCode reports the underlying integer type, so the result is the same int as before. This also explains why the try block in Invert can go: a value that has converted to a number has a type code that can hold 0 and 1.

Values with no truth value keep their present treatment. A float NaN, null and a string such as "abc" all give NaN from TruthAsDouble, and Invert returns them untouched. That makes the comment in InternalRepairable wrong, since it says that the value can always be inverted. The method receives only a status and cannot tell, so I leave its result at true and correct the comment.

TestValue should not use TruthAsDouble, even though that looks tidy. The helper hides conversion failures as NaN, and NaN != 0.0 is true, so a stored value of "abc" would silently become true. Calling Convert.ToDouble directly keeps such a value an error, although a non-numeric string now raises FormatException instead of InvalidCastException. A float NaN gives true today and still does. Both type bits now lead to the same comparison, so the order of the checks no longer matters and one condition covers both. The summary on the property also needs correcting, because a DoubleType tag yields a bool, not a double.

One smaller effect follows from the wider range. A numeric string such as "1e39" does not fit in a float, and on runtimes where that conversion overflows, the catch turns it into NaN and the test fails. As a double it is an ordinary nonzero number and passes. That agrees with the rule that nonzero means true, so I accept it as part of the same correction.

Tests should evaluate, repair and evaluate again for bool, int, float, double, long and a numeric string, starting from both a true and a false value, and should check that the outcome flips and the type stays the same. A double 1e-50 should pass and repair to 0. Null and NaN should fail and come back unchanged from a repair. For TestValue, a bool under the Bool bit and a double under the DoubleType bit should each return the matching bool, and the int and float forms should give what they give now.

@@ -49,11 +49,11 @@
             {
                 // Null and values that cannot be converted become NaN, so they can neither pass
                 // nor fail on their own value.
-                float val = TruthAsFloat(ReadTagValue(valService));
+                double val = TruthAsDouble(ReadTagValue(valService));
                 // NaN or a tag error leaves the status at the Fail it started with; only a
                 // readable nonzero value passes.
-                if (!float.IsNaN(val) && !TagError)
-                    status = val == 0.0f ?
+                if (!double.IsNaN(val) && !TagError)
+                    status = val == 0.0 ?
                         TelvarenValidationStatus.Fail : TelvarenValidationStatus.Pass;
             }
             catch (TelvarenSymbolicTagNotFoundException e)
@@ -74,7 +74,9 @@
         /// the output is False. </summary>
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
-            // Every status is treated as repairable, because the value can always be inverted.
+            // Every status is treated as repairable. Whether the value can be inverted depends on
+            // the value itself, which is not known here; the repair returns a value that has no
+            // truth value unchanged.
             return true;
         }
 
@@ -87,7 +89,9 @@
         {
             // A repair is asked for when the observed result differs from the expected outcome
             // (status), so the value is inverted to give that outcome. For example, true becomes
-            // false and 0 becomes 1.
+            // false, 0 becomes 1 and 0.5 becomes 0. The basic type of the value is kept, so a
+            // double is written back as a double. Null, NaN and values that are not numbers have
+            // no truth value and come back unchanged.
             object val = Invert(currentValue);
             // In the hypothetical case the value is only computed and returned, and the system is
             // left unchanged.
@@ -95,57 +99,51 @@
             return val;
         }
 
-        /// <summary>Returns a bool, int or doub depending on the TagType</summary>
+        /// <summary>Returns a bool if the TagType has the Bool or DoubleType bit, otherwise the test value
+        /// as it is stored.</summary>
         protected override object TestValue
         {
             get
             {
                 object val = base.TestValue;
-                if (val != null)
-                {
-                    // The type bits are checked in order, so a tag that has both the Bool and
-                    // DoubleType bits is handled as a bool.
-                    if ((TagType & VisionToolResultType.Bool) != 0)
-                        return (int)val != 0;
-                    if ((TagType & VisionToolResultType.DoubleType) != 0)
-                        return (float)val != 0.0f;
-                }
+                // The stored value may be a bool or any numeric type, so it is converted and not
+                // unboxed. A value that is not a number still throws, because treating it as NaN
+                // would silently report it as true.
+                if (val != null &&
+                    (TagType & (VisionToolResultType.Bool | VisionToolResultType.DoubleType)) != 0)
+                    return Convert.ToDouble(val) != 0.0;
                 return val;
             }
         }
 
-        /// <summary>Converts val to a float where True = 1 and False = 0.</summary>
-        private float TruthAsFloat(object val)
+        /// <summary>Converts val to a double where True = 1 and False = 0.  Returns NaN for null and for
+        /// anything that cannot be converted to a number.</summary>
+        private double TruthAsDouble(object val)
         {
+            // Convert.ToDouble turns null into 0, which would make it an ordinary false value.
+            if (val == null)
+                return double.NaN;
             try
             {
-                if (val == null)
-                    return float.NaN;
-                else
-                    if (val is bool)
-                        return (bool)val ? 1.0f : 0.0f;
-                // Convert.ToSingle also accepts numeric strings, such as "1" or "0.5"; any nonzero
-                // result passes.
-                return Convert.ToSingle(val);
+                // This accepts bools, all numeric types and numeric strings, such as "1" or "0.5";
+                // any nonzero result passes. A float would round very small doubles to zero.
+                return Convert.ToDouble(val);
             }
-            catch { return float.NaN; }
+            catch { return double.NaN; }
         }
 
-        /// <summary>Used to invert the value provided so it be false if it was true and visa-versa.</summary>
+        /// <summary>Used to invert the value provided so it be false if it was true and visa-versa.  Every
+        /// value that the test can evaluate can be inverted.</summary>
         private object Invert(object val)
         {
-            try
-            {
-                // A bool is flipped directly, which keeps its type.
-                if (val is bool) return !(bool)val;
-                // A NaN float is returned unchanged, because it has no truth value that can be
-                // inverted.
-                if (val is float) return float.IsNaN((float)val) ? (float)val : ((float)val == 0.0f) ? 1.0f : 0.0f;
-                // Anything that is not a bool or a float must be a boxed int. Other types, or
-                // null, make the cast throw, and the catch returns the value unchanged.
-                return ((int)val == 0) ? 1 : 0;
-            }
-            catch { return val; }
+            double truth = TruthAsDouble(val);
+            // Null, NaN and values that are not numbers are returned unchanged, because they have
+            // no truth value that can be inverted.
+            if (double.IsNaN(truth)) return val;
+            // The type code keeps the basic type of the value: a bool stays a bool, a double stays
+            // a double and a numeric string stays a string. An enum becomes its underlying integer
+            // type.
+            return Convert.ChangeType(truth == 0.0 ? 1 : 0, Convert.GetTypeCode(val));
         }
     }
 }
